When a C++ module's cleanup callbacks run at shutdown, two things go wrong. The same handler is attached to both domain unload and process exit, and nothing is removed after it runs, so every callback can run twice. Also, the first callback that throws stops all the ones registered before it, so their cleanup never happens. Each callback should run at most once, and every callback should get its turn even if an earlier one fails. Afterwards, all the failures should be reported together, with each one's full text available, and this report should survive serialization.

Today `SingletonDomainUnload` takes the shared static lock, gets an enumerator over the stack and invokes each `EventHandler` from the top down. In its finally blocks it disposes the enumerator and releases the lock. The constructor attaches this one delegate to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`. Its own comment admits that if both events fire, the callbacks run once per event, because enumeration leaves every entry on the stack.

That double run is the first weakness. Cleanup callbacks for a native module usually free state, call destructors or tear down tables. Running them a second time against state they have already torn down is risky. Nothing in the current code marks a callback as done, so the second event sees exactly the same stack as the first.

The second weakness is in the loop. It has no catch, so an exception from one callback leaves the method straight away. The comment says so: the finally blocks still dispose the enumerator and release the lock, but the remaining callbacks are skipped. Because the stack runs newest first, the callbacks that get skipped are the ones registered earlier. Those are often the more basic modules, whose cleanup matters most.

I want to fix both in the unload method itself instead of adding a separate "already ran" flag. A flag would be a coarse fix. Suppose a callback gets registered between the two events. With a flag it would never run, and the flag would also have to be kept in step with the stack under the same lock. Popping each handler off the stack before invoking it handles both problems in one step. The loop becomes `while (this.Count > 0)` around `this.Pop()`. The order is unchanged, since `Pop` takes from the top just as the enumerator walked from the top: if A is added and then B, B still runs first. Once the first event has drained the stack, the second event finds it empty and runs nothing. If something was added in between, only that new entry runs.

Popping also removes the enumerator, and with it the `as IDisposable` dance and its inner finally block, since nothing is left to dispose. It also fixes a quieter problem. Suppose a callback re-enters `AddHandler` on the same thread while the stack is being enumerated. `Monitor` is reentrant, so the push goes through, and the stack's version changes under the live enumerator. The next `MoveNext` then throws `InvalidOperationException`. With the pop loop, a handler pushed from inside a callback just becomes the next one popped and runs in the same pass.

For failures, each invocation gets its own try/catch. A caught exception is added to an `ArrayList` that is created only on the first failure, so the usual clean shutdown allocates nothing extra. The loop then moves on to the next handler. Once the stack is empty and the lock has been released, the collected exceptions are thrown together if there are any. I throw after the outer finally on purpose: nothing should be thrown while the lock is held, and the lock release should not depend on the exception path.

What to throw is the real design choice. Rethrowing only the first failure would lose the others, and the point is to report all of them. Rethrowing the original object with `throw first` would also reset its stack trace. The file already has a pattern for this: `ModuleLoadExceptionHandlerException` carries a second exception next to `InnerException`, and keeps both through `ToString` and serialization. I follow that pattern with a new serializable exception type for unload failures. It holds the array of caught exceptions and passes the first one to the base constructor as `InnerException`, so code that looks only at the inner exception still finds the earliest failure. Its `ToString` writes the type and message, then each failure between start and end markers numbered as "1 of N" and so on, much like the nested exception format above it. `GetObjectData` writes the array under one key, and the serialization constructor reads back that same key.

I considered reusing `ModuleLoadExceptionHandlerException` itself. It only has room for two exceptions, though, and its name and message text are about loading. Stretching it to cover unload would make its `Nested` wording false. A separate type derived from `Exception` keeps the load types exactly as they are, so callers that catch `ModuleLoadException` see no difference.

A worked example: three handlers, registered in the order A, B, C, where B throws `InvalidOperationException("b")` and both events fire. Under the present lines, DomainUnload runs C, then B throws, A never runs, and `InvalidOperationException` escapes. Then ProcessExit runs C again, B throws again, and A still never runs. Under the new lines, DomainUnload pops and runs C, pops B and records its exception, pops and runs A, then throws the new exception. Its `Failures` holds one entry, its `InnerException` is that `InvalidOperationException`, and its `ToString` shows "failure 1 of 1". ProcessExit then finds the stack empty and returns quietly. With no failing handler, both versions run C, B, A on the first event, but only the present lines run them again on the second.

A caller would notice two things. The type that escapes the unload handler changes from the callback's own exception to the wrapper, with the original kept as its inner exception. And callbacks no longer run a second time on the second event. The task asks for both. `AddHandler` keeps its signature and behaviour, and the lock object stays the same shared static, so pushing still cannot interleave with draining.

On edge cases: an empty stack now skips the loop entirely and never creates the list. Deserialization could in principle give back a null array, so `ToString` treats a null array as zero failures instead of dereferencing it. The constructor passes `null` as the inner exception when handed an empty array, so it never indexes past the end. The `Failures` property returns a clone, so a holder of the exception cannot rewrite the recorded list. To build the text I need `StringBuilder`, which means adding `using System.Text`. The serialization types stay fully qualified, the way the rest of the file writes them.

Some comments become false and need fixing. The file header says the exception types cover load failures only. The lock's summary talks about the stack being enumerated. The constructor comment says callbacks run once per event. The unload method's comments describe the enumerator, its disposal and the stop-on-first-exception behaviour. I rewrite each to match the new behaviour and leave the rest of the file's comments alone.

A test should pin down the following. Handlers run in reverse registration order. Raising the handler twice runs each callback once, and a callback added between the two raises runs on the second. A throwing callback in the middle does not stop the ones after it, and the thrown wrapper carries every failure in pop order, with the first as `InnerException`. A callback that calls `AddHandler` during the drain has its new handler run in the same pass, with no `InvalidOperationException`. A binary-formatter round trip of the wrapper keeps the failures array intact. Since `SingletonDomainUnload` is private, the tests will probably drive it through reflection, or through a test-only domain that gets unloaded.

@@ -1,6 +1,8 @@
 /*
- * Supplies exception types for failures while a C++ module loads, plus a process-wide stack of
- * cleanup callbacks that runs when the application domain unloads or the process exits.
+ * Supplies exception types for failures while a C++ module loads or unloads, plus a process-wide
+ * stack of cleanup callbacks that runs when the application domain unloads or the process exits.
+ * Each callback is taken off the stack before it runs, so it runs at most once, and a failing
+ * callback does not stop the others; all failures are reported together afterwards.
  * ModuleLoadExceptionHandlerException carries a second exception raised after the primary one, and
  * keeps both through ToString and serialization. ModuleUninitializer is built once by its static
  * constructor, which hooks one handler to both events. AddHandler pushes callbacks and the unload
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 namespace CrtImplementationDetails
@@ -90,11 +93,64 @@
         }
     }
 
+    [Serializable]
+    internal class ModuleUninitializeException : Exception
+    {
+        public const string Failed = "One or more cleanup callbacks of a C++ module failed while the module was being unloaded.\n";
+        private const string failureFormat = "--- Start of failure {0} of {1} ---\n{2}\n--- End of failure {0} of {1} ---\n";
+        /// <summary>
+        /// Every exception thrown by a cleanup callback, in the order the callbacks ran. The first
+        /// one is also passed on as InnerException.
+        /// </summary>
+        private Exception[] failures;
+
+        public Exception[] Failures
+        {
+            get
+            {
+                return (this.failures != null) ? (Exception[])this.failures.Clone() : new Exception[0];
+            }
+        }
+
+        protected ModuleUninitializeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
+            : base(info, context)
+        {
+            // Reads the same key that GetObjectData writes.
+            this.failures = (Exception[])info.GetValue("Failures", typeof(Exception[]));
+        }
+
+        public ModuleUninitializeException(Exception[] failures) 
+            : base(Failed, (failures.Length > 0) ? failures[0] : null)
+        {
+            this.failures = failures;
+        }
+
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("\n{0}: {1}\n", GetType(), (base.Message != null) ? base.Message : string.Empty);
+            int count = (this.failures != null) ? this.failures.Length : 0;
+            for (int index = 0; index < count; index++)
+            {
+                Exception failure = this.failures[index];
+                builder.AppendFormat(failureFormat, index + 1, count, (failure != null) ? failure.ToString() : string.Empty);
+            }
+            return builder.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", this.failures, typeof(Exception[]));
+        }
+    }
+
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
         /// Static lock shared by AddHandler and SingletonDomainUnload, so a callback cannot be
-        /// pushed while the stack is being enumerated.
+        /// pushed from another thread while the stack is being drained.
         /// </summary>
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -109,8 +165,8 @@
         private ModuleUninitializer()
         {
             // The same delegate is attached to both events, so whichever event fires runs the
-            // callbacks. If both fire, the callbacks run once per event, since none are removed
-            // after running.
+            // callbacks. If both fire, each callback still runs only once, since it is popped
+            // before it runs; the second event runs only what was added in between.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -145,33 +201,33 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ArrayList failures = null;
             bool lockTaken = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumerates from the top, so callbacks run in reverse order of
-                // registration: if A is added and then B, B runs first.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Callbacks are popped from the top before they run, so they run in reverse
+                // order of registration (if A is added and then B, B runs first) and each one
+                // runs at most once. A callback that calls AddHandler during the drain has its
+                // new handler popped and run in the same pass.
+                while (this.Count > 0)
                 {
-                    // An exception from one callback stops the remaining ones and leaves the
-                    // method, but the finally blocks still dispose the enumerator and release the
-                    // lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        handler.Invoke(source, arguments);
                     }
-                }
-                finally
-                {
-                    // The as-cast lets the code call Dispose only when the enumerator type
-                    // implements IDisposable.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        // A failing callback does not stop the remaining ones; its exception is
+                        // kept and reported once every callback has had its turn.
+                        if (failures == null)
+                        {
+                            failures = new ArrayList();
+                        }
+                        failures.Add(exception);
                     }
                 }
             }
@@ -182,6 +238,13 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Thrown only after the lock is released, carrying every failure in the order the
+            // callbacks ran, with the first one as InnerException.
+            if (failures != null)
+            {
+                throw new ModuleUninitializeException((Exception[])failures.ToArray(typeof(Exception)));
+            }
         }
     }
 
